Showing or hiding the toolbar today means opening the general settings dialog, changing one option and confirming. People who switch it often need a quicker way: choosing General settings with only Shift held should switch the toolbar at once and save that choice, without a dialog.

The general settings handler takes a fresh copy of the stored values with CopyGeneralSettings and then always builds a GeneralSettingsDialog on it. Whatever the user wants to change, the dialog is the only route. That is right for most options, but the toolbar is something people may show and hide during ordinary work, and the round trip is heavy for a single boolean.

I let the same command read Control.ModifierKeys right after the copy is filled. If it equals Keys.Shift, I flip the use_toolbar flag in the copy, pass the copy to SetGeneralSettings and call apply_general_settings, the method the main menu also calls during its construction. Then the handler returns before any dialog exists. Flipping the flag directly in custom_settings would be shorter, but it would bypass the setter, which the class summary says is what saves all settings. It would also break the rule in the header comment that changes are made on a copy. A separate menu item would be easier to discover, but it needs a caption and wiring that probably belong elsewhere.

With use_toolbar true and Shift held, the present code opens the dialog and stores nothing until OK; the new code stores false and applies it immediately. Doing the same again stores true. With no modifier held, both versions open the dialog. The comparison is exact, so Ctrl+Shift still opens it too, which keeps a menu shortcut using that pair from toggling by accident. A shortcut made of Shift plus a function key would toggle, so the menu's key assignments still have to be checked.

The early return sits inside the try, so the copy is still freed in finally, as the header comment promises. That comment and the class summary both describe a dialog as the only editor, so they need to mention the Shift case. A test should pin down that the flag flips and is saved, that the other general settings come back unchanged, and that no dialog appears with Shift alone.

@@ -1,5 +1,6 @@
 /*
- * Each handler allocates a native copy, fills it from custom_settings, lets its dialog edit that
+ * Each handler allocates a native copy, fills it from custom_settings, lets its dialog (or, for the
+ * general settings, the Shift key's switch of the toolbar) edit that
  * copy and frees the copy in finally, so Cancel or an exception leaves the stored settings as they
  * were.
  */
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// The settings dialogs: each edits a copy of its part of the settings and hands it to the setter,
-/// which saves all settings, when the dialog ends with OK.
+/// which saves all settings, when the dialog ends with OK. The general settings command chosen with
+/// Shift held switches the toolbar and saves that without a dialog.
 /// </summary>
 internal partial class MainMenu
 {
@@ -55,6 +57,17 @@
         try
         {
             Module1.CopyGeneralSettings(settings, (GeneralSettings*)custom_settings);
+            // Shift alone skips the dialog and only switches the toolbar; the other values of the
+            // copy are stored again as they were taken.
+            if (Control.ModifierKeys == Keys.Shift)
+            {
+                bool* use_toolbar = Module1.general_flag(settings, GeneralFlag.use_toolbar);
+                *use_toolbar = !*use_toolbar;
+                Module1.SetGeneralSettings(custom_settings, settings);
+                apply_general_settings();
+                return;
+            }
+
             using (var dialog = new GeneralSettingsDialog(settings, ui_strings))
             {
                 // After OK the new values are stored first and then applied, so the window and the
